Scene code that moves the character has no way to learn when a walk is over. The character only reacts to arrival itself, by showing the cloud or resetting, so anything that should follow, like enabling input once the character stands at the level start or swapping scenes after the end walk, has to guess the walk's duration. Callers should be able to pass something to run when a move completes, designers should be able to hook arrivals in the inspector, and code should be able to ask whether the character is still walking. Existing calls must behave exactly as today.

Right now `Move` records the phase in `MoveType`, sets the walking animation, sets `MoveScript.Delay` and either snaps the character (Start) or hands a target to `MoveScript.StartMove`. The arrival comes back through `OnMoveDone`, which turns the animation off, plays the end sound and, depending on the phase, shows the cloud or calls `ResetToDefault`. That is the only place that knows a walk has finished, and it keeps that knowledge to itself. Nothing public tells anyone else, and there is no flag that says a walk is in progress.

That is a real gap for this class. Its whole job is to run phased walks, and the scene code that drives those phases (it calls `Move(CharacterMove.NextLevel)`, `Move(CharacterMove.End)` and `Move(CharacterMove.Start)`) has no way to sequence anything after arrival. The only choices are a fixed timer, which breaks as soon as `Speed` or the delay changes, or polling the transform position. `UnityEngine.Events` is already imported but unused, which suggests completion events were intended from the start.

I want three things: an optional per-call callback on `Move`, an inspector-assignable event raised with the finished phase, and a read-only `IsMoving` state. The callback goes on the end of `Move` as `UnityAction onDone = null`, so every existing call, with or without a delay, still compiles and behaves the same. The event is a small serializable subclass of `UnityEvent<CharacterMove>`, because that is the usual way to get a generic event into the inspector, and it is created in the field initialiser so it is never null when code subscribes.

I considered putting the reporting directly into each `OnMoveDone` branch, but that would split it across phases and leave Start out entirely, since Start never starts a walk. Instead one private helper reports the finish. `OnMoveDone` calls it for walking phases, and the Start branch of `Move` calls it directly. The helper captures the phase and the pending callback, clears the callback field, then runs the callback and raises the event with the captured phase. Capturing first matters. A callback that chains straight into another `Move` call overwrites `MoveType` and `PendingMoveDone`. Without the captures, the event would report the new phase and the chained callback could be wiped out.

The Start phase needs its own decision. It does not walk, so it is finished as soon as it snaps to `StartPosition`, and its callback runs at once. `MoveScript.Delay` is still assigned for Start just as it is today, but it does not hold back the notification, because nothing waits on it. The comment there says so explicitly.

A new `Move` call that arrives while a walk is unfinished replaces the pending callback. I drop the old one instead of invoking it, because the character never reached that target, and running "arrived" code for a walk that didn't arrive would be wrong. The field's comment and the comment in `Move` both record this.

The subtle case is a stale arrival. If a walk is running and `Move(CharacterMove.Start)` snaps the character, this class has no way to stop `MoveScript`, so the walk probably still finishes later and calls `OnMoveDone` with `MoveType` already set to Start. Today that only switches the animation off and plays the end sound, since Start has no branch in the switch. I keep exactly that behaviour and add nothing to it. `OnMoveDone` reads `IsMoving` into `wasMoving` before clearing it, and reports only if a walk was actually in progress. After a Start snap `IsMoving` is false, so the late arrival reports nothing, and Start listeners don't hear about it twice. The existing comment about Start having no branch becomes incomplete, so it has to mention that nothing is reported either.

For End, `ResetToDefault` may deactivate the object depending on the `Reset` settings. Reporting after the switch means listeners see the character already restored. Invoking a delegate or a `UnityEvent` on an inactive object is fine, because neither needs a coroutine. If the callback calls `Move` again, `Move` reactivates the object first, as it already does.

Here is an example. Take `Move(CharacterMove.NextLevel, 1f, cb)`. Today the character snaps to `NextLevelPosition`, the cloud hides, the walk to `StartLevelPosition` starts, and on arrival the cloud shows; there is nowhere to hang `cb`. With the change, `IsMoving` becomes true immediately. When `OnMoveDone` fires, `wasMoving` is true, `IsMoving` becomes false, the cloud shows, then `cb` runs once and `MoveFinished` is raised with `NextLevel`. A second example is `Move(CharacterMove.Start, 0.5f, cb)`. The character snaps to `StartPosition`, `IsMoving` is false, `cb` runs before `Move` returns, and `MoveFinished` gets `Start`. A plain `Move(CharacterMove.End)` gives the same walk, sound, cloud and reset as today, plus one `MoveFinished(End)` raise with no listeners unless someone added them.

Nothing else in the file needs to change for this. The coin particles, the cloud helpers and the inherited reset logic stay as they are. The header comment describes `Move` and `OnMoveDone`, so it gets a sentence about the completion callback, the event and the moving state. Otherwise it would no longer describe the class accurately.

Tests should pin down several things. A walking phase reports exactly once, and only after `OnMoveDone`. Start reports immediately, and a later stale `OnMoveDone` does not report again. A callback replaced by a second `Move` before arrival never runs. A callback that calls `Move` from inside itself gets its own callback honoured, and the event carries the original phase. `IsMoving` is true between `Move` and arrival for NextLevel, StartLevel and End, and false after Start. The existing cloud click test should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Moves a character between fixed positions for the start, next-level, level-start and end phases,
  * handing the walk itself to a Move component. Move records the phase, sets the walking animation
- * and sound, and starts the walk. OnMoveDone uses the recorded phase to show the cloud or to
- * restore the saved defaults inherited from Reset. DropCoins emits coin particles and hides the
- * particle object again later.
+ * and sound, remembers an optional completion callback and starts the walk. OnMoveDone uses the
+ * recorded phase to show the cloud or to restore the saved defaults inherited from Reset, and then
+ * reports the finished phase to the callback and to MoveFinished. IsMoving tells whether a walk is
+ * still under way. DropCoins emits coin particles and hides the particle object again later.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,13 +26,29 @@
     public string StartMoveSound;
     public string EndMoveSound;
  
+    // Raised with the finished phase whenever a move completes, so scene logic can react to
+    // the character arriving instead of guessing how long the walk takes.
+    [System.Serializable]
+    public class MoveEvent : UnityEvent<CharacterMove> { }
+    public MoveEvent MoveFinished = new MoveEvent();
+
+    // True from the moment a walking phase starts until OnMoveDone reports its arrival.
+    public bool IsMoving { get; private set; }
+
     private CharacterMove MoveType;
+    // Called once when the current move finishes; replaced by every new Move call.
+    private UnityAction PendingMoveDone;
  
-    public void Move(CharacterMove moveType, float delay = 0)
+    public void Move(CharacterMove moveType, float delay = 0, UnityAction onDone = null)
     {
         // The character is activated first so it is visible and can run coroutines.
         if (!gameObject.activeInHierarchy) gameObject.SetActive(true);
         MoveType = moveType;
+        // A new move supersedes any unfinished one; its callback is dropped, not invoked,
+        // because the character never reached that target.
+        PendingMoveDone = onDone;
+        // Start snaps into place, every other phase walks until OnMoveDone.
+        IsMoving = moveType != CharacterMove.Start;
         // The walking animation is on for every phase except Start.
         CharacterAnimator.SetBool("IsWalk", moveType != CharacterMove.Start);
         // Fills the inherited Transform property in case Reset.Awake has not run yet.
@@ -42,8 +59,10 @@
         switch (moveType)
         {
             case CharacterMove.Start: 
-                // Start only snaps into place and starts no walk.
+                // Start only snaps into place and starts no walk, so it counts as finished at
+                // once and is reported right away; the delay does not hold the report back.
                 Transform.position = StartPosition;
+                NotifyMoveFinished();
                 break;
  
             case CharacterMove.NextLevel:
@@ -71,10 +90,14 @@
  
     public void OnMoveDone()
     {
+        // An arrival of a walk that a Start phase already replaced is not reported again.
+        bool wasMoving = IsMoving;
+        IsMoving = false;
         CharacterAnimator.SetBool("IsWalk", false);
         Singleton<GameManager>.Instance.PlaySound(SoundType.Farm, EndMoveSound, 3);
  
-        // A Start phase has no branch here, so only the animation and the sound change.
+        // A Start phase has no branch here, so only the animation and the sound change and
+        // nothing is reported.
         switch (MoveType)
         {
             case CharacterMove.NextLevel:
@@ -91,6 +114,20 @@
                 ResetToDefault();
                 break;
         }
+
+        // Reported after the phase handling, so listeners see the cloud or the reset in place.
+        if (wasMoving) NotifyMoveFinished();
+    }
+
+    void NotifyMoveFinished()
+    {
+        // The phase and callback are captured and cleared before anything runs, so a callback
+        // can safely start the next move without losing its own callback or the reported phase.
+        CharacterMove finished = MoveType;
+        UnityAction done = PendingMoveDone;
+        PendingMoveDone = null;
+        if (done != null) done();
+        MoveFinished.Invoke(finished);
     }
  
     public void DropCoins(int count)
